A polygon set stores every vertex it is handed, even when several samples land on the same pixel or run along one straight horizontal or vertical stretch. On a dense curve those vertices make the polygons larger to draw without altering their outline. Let whoever creates a polygon set choose to have such vertices left out. The outline, including spikes that double back, must stay the same, and every polygon closed in this mode must keep at least three vertices, however flat it is. Sets created the way they are today must go on storing every vertex.

StartPoly, Add and ClosePoly each do the same thing with a vertex: swap the pair if the alignment is vertical, then append it to curPoly. Nothing compares the new vertex with the ones before it. That is fine for a sparse shape, but a polygon that follows a curve receives one pixel position per point, and once there are more points than pixel columns many of them repeat a pixel or only lengthen a vertical run. All of them are kept and handed on to drawing.

Take a horizontal set that gets StartPoly(10,100), Add(10,40), Add(10,40), Add(10,20), Add(11,20) and ClosePoly(11,100). Today curPoly ends with six vertices. The second (10,40) adds nothing, and the first one only sits on the way from (10,100) to (10,20). With the new mode on, the stored polygon is (10,100), (10,20), (11,20), (11,100): four vertices and exactly the same outline.

I want this to be a choice made at construction and not a new default. CurvePainter passes DrawingSamplesRequired() as one of the conditions to FinishAdd, so the point copies probably also serve to mark individual samples, and there a vertex in the middle of a run would matter. The existing two-argument constructor therefore stays and forwards false, and a second constructor takes the flag. With the flag off, AppendPoint falls through to a plain curPoly.Add of the same swapped or unswapped point, so existing callers get the vertices they get now.

The work belongs on entry, not in a later pass over finished arrays. The three entry methods already see the vertices one at a time and in order, so remembering the last two stored positions is enough, and the redundant points never take up room in the list. It also gives the three copies of the alignment swap a single home, which means the rule cannot be applied in one method and forgotten in another. I keep the remembered positions as plain integers in the caller's orientation. Swapping both axes does not change whether points coincide or share a row or column, so the result is the same for either alignment.

There are two rules. A vertex equal to the last stored one is skipped. Otherwise, if the last two stored vertices and the new one share an x or share a y, and the last stored one lies between the other two, the new vertex takes its place. Replacing it, and leaving prevX and prevY alone, lets a long run collapse step by step into its two ends. The first vertex is never replaced, because that step requires at least two stored vertices.

The betweenness condition is what protects the outline. For (5,0), (5,10), (5,4) all three share an x, but 10 is not between 0 and 4, so the vertex at 10 is the tip of a spike and has to stay. A bare test for a shared column would cut the spike down to 4 and lose a peak, which is the worst thing that could happen to a plotted signal. With the condition in place the sequence is stored unchanged.

I leave slanted lines alone. Detecting them needs products of coordinate differences, and CurvePainter computes some pixel values with TransformToPixelWithoutLimit, so those values may be large enough for integer products to overflow. Comparisons carry no such risk, and repeated pixels and vertical runs are where a dense curve wastes most of its vertices anyway.

Flat polygons need care. StartPoly(7,50), Add(7,30), ClosePoly(7,10) gives three vertices today, while the two rules alone would leave just (7,50) and (7,10), and a shape that sits on one pixel would shrink to a single vertex. Polygon drawing calls commonly refuse so few points. Dropping the shape altogether would change which polygons appear and could remove a thin line from the screen. So in this mode ClosePoly repeats the last vertex until there are three, which here stores (7,50), (7,10), (7,10). A polygon made of only StartPoly and ClosePoly is topped up the same way, but only when the mode is on.

The statement that the vertex given to ClosePoly is the last one still holds: if it is skipped it equals the vertex already stored last, and if it replaces one it becomes the last. The topping up is new, though, so the summary should mention it. The start point is still not appended again, and I do not try to merge across the seam between the last and first vertex, since that would mean altering the start point for the sake of one vertex at most.

Tests should pin the six-vertex example in both modes, expecting six and four vertices, and repeat it in vertical alignment expecting the same four with each pair swapped. The spike should come through whole, a horizontal run should collapse as a vertical one does, and the flat and single-pixel shapes should end with exactly three vertices. One more case should build two polygons in succession with the mode on, to confirm that the second one keeps its own start point.

@@ -5,7 +5,8 @@
  * indexed 0..Count-1 and then empties it, so Count, GetColor and the getters read arrays that
  * exist only after FinishAdd has run. In vertical alignment each coordinate pair is swapped on
  * entry, so the stored shapes are already transposed for drawing. Each group keeps a RECT or POINT
- * form, plus a System.Drawing form that FinishAdd fills only when asked to.
+ * form, plus a System.Drawing form that FinishAdd fills only when asked to. A polygon set can also
+ * be created so that it leaves out vertices that do not change the outline.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -180,11 +181,27 @@
 		/// </summary>
 		Color curColor;
 		List<POINT> curPoly;
+		/// <summary>
+		/// When set, AppendPoint leaves out vertices that do not change the outline. It compares
+		/// against the last two stored vertices, kept here as passed in, before any swap.
+		/// </summary>
+		bool mergeRuns;
+		int lastX, lastY;
+		int prevX, prevY;
 		Color[] colors;
 		POINT[][][] gdiPolys;
 		Point[][][] plusPolys;
 		public ColorPolySet(int capacity, Alignment align)
-		{
+			: this(capacity, align, false)
+		{
+		}
+		/// <summary>
+		/// With mergeRuns, repeated pixels and the inner points of straight horizontal or vertical
+		/// runs are not stored. Leave it off when every added point is needed later.
+		/// </summary>
+		public ColorPolySet(int capacity, Alignment align, bool mergeRuns)
+		{
+			this.mergeRuns = mergeRuns;
 			this.capacity = capacity;
 			this.horAlign = align == Alignment.Horizontal;
 			calcDict = new Dictionary<Color, List<POINT[]>>();
@@ -193,19 +210,52 @@
 		{
 			curColor = color;
 			curPoly = new List<POINT>(capacity);
-			curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+			AppendPoint(pxX, pxY);
 		}
 		public void Add(int pxX, int pxY)
 		{
-			curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+			AppendPoint(pxX, pxY);
+		}
+		void AppendPoint(int pxX, int pxY)
+		{
+			POINT p = horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX);
+			if (mergeRuns && curPoly.Count > 0)
+			{
+				if (pxX == lastX && pxY == lastY) return;
+				// The last vertex is replaced only if it lies between its neighbours. For example,
+				// y 0,4,10 on one x becomes 0,10, but 0,10,4 keeps the spike to 10.
+				if (curPoly.Count > 1 &&
+					((prevX == lastX && lastX == pxX && IsBetween(prevY, lastY, pxY)) ||
+					(prevY == lastY && lastY == pxY && IsBetween(prevX, lastX, pxX))))
+				{
+					curPoly[curPoly.Count - 1] = p;
+					lastX = pxX;
+					lastY = pxY;
+					return;
+				}
+			}
+			curPoly.Add(p);
+			prevX = lastX;
+			prevY = lastY;
+			lastX = pxX;
+			lastY = pxY;
+		}
+		static bool IsBetween(int a, int mid, int b)
+		{
+			return (a <= mid && mid <= b) || (b <= mid && mid <= a);
 		}
 		/// <summary>
 		/// The vertex passed here is the last one; the start point is not appended again. ToArray
 		/// copies the points, so later changes to curPoly leave the stored polygon as it is.
+		/// With mergeRuns, the last vertex is repeated if fewer than three are left.
 		/// </summary>
 		public void ClosePoly(int pxX, int pxY)
 		{
-			curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+			AppendPoint(pxX, pxY);
+			while (mergeRuns && curPoly.Count < 3)
+			{
+				curPoly.Add(curPoly[curPoly.Count - 1]);
+			}
 
 			if (calcDict.ContainsKey(curColor))
 			{
